Stopping a multi-format slot status scan does not reliably stop it. If StopMultiFormatSlotScanTimer or StopBpuMultiFormatSlotScanTimer is called while a slot request is being sent, the scan starts itself again and goes on requesting slots. A restart at that moment can also jump ahead to where the earlier scan was, so the first slots are never asked for again. Once a stop returns, no further slot should be requested, and a restarted scan should always run from its first slot. Both the CCU and the BPU scan need this; ordinary scans should behave as they do now.

The two slot scans share one shape. Each Elapsed handler stops its timer, reads the current slot from a field, sends the request for that slot, and then either finishes at the last slot or stores the next one and calls timer.Start(). The pause around the send is deliberate: the comment there says it keeps ticks from overlapping, because an auto-resetting timer would otherwise fire every 22 ms on thread-pool threads.

The trouble is that this pause looks exactly like a stopped scan. StopMultiFormatSlotScanTimer only calls Stop() on the timer, and if a handler is in the middle of its send the timer is already stopped, so the call achieves nothing. When the send returns, the handler reaches timer.Start() with no way of knowing that somebody asked the scan to end in the meantime.

A concrete case: the scan sits on MFN_OUTPUT1_STATUS, a tick fires, and the handler is inside SendCcuMultiFormatSlotStatusReqCom when another thread calls StopMultiFormatSlotScanTimer. The send returns true, lastTrans becomes the second slot, m_multiFormatSlotScanType takes that value and the timer starts again. The caller believes the scan is over, yet the second slot is requested 22 ms later, and the rest follow until NUM_OF_MFN_STATUS is reached.

A restart suffers from the same gap in a quieter way. Suppose a handler is sending the sixth slot when StartMultiFormatSlotScanTimer writes MFN_OUTPUT1_STATUS into the field and starts the timer. If the send succeeds before the next tick, the handler overwrites the field with the seventh slot. The new scan then begins at the seventh, and the first six are not requested again. The caller is probably restarting because something changed, so those are answers it needs.

There is a narrower opening as well. A tick can already be queued on the thread pool when the stop arrives, and System.Timers.Timer does not promise that no Elapsed call runs after Stop(). Such a late handler would stop an already stopped timer, send a request and start the timer again, which brings the scan back although no send was in progress when the stop came.

So the handler has to answer two questions. On entry: is the scan still running at all? After the send: is it still the same scan? For the first, the timer's own Enabled property is enough. With auto-reset it stays true while a genuine tick is delivered, and it is false after a stop, after the last slot, or while another handler is sending. A handler that finds it false returns before it sends anything.

For the second question Enabled is not enough, because after a restart it is true again while the old handler is still finishing. I therefore give each scan a run counter, which both a stop and a start raise. The handler remembers the number when it picks up its slot and compares it after the send. Only if the number is unchanged does it store the next slot and start the timer. A plain stop-requested flag would fail here, since a stop followed at once by a start would clear it before the old handler looked.

The check and what follows it must be one step, otherwise a stop could slip in between the comparison and timer.Start(). A lock per scan covers the stop, the tail of the start, the handler's entry and its continuation. I use one lock for each scan and not a common one, because the scans have separate timers and slot fields and nothing here calls for them to wait on each other.

The send itself stays outside the lock. I do not know how long the two send methods take or what they touch, and a stop may well come from the user interface thread, so holding the lock across the send could make a stop wait for communication or, worse, invite a deadlock. The price is that a request already under way when the stop is called still completes. That matches what a caller can reasonably expect: nothing new is requested after the stop, but a message half sent is not recalled.

Under the new lines the first case ends properly. The stop raises the counter, say from 2 to 3, while the handler holds 2. The send returns true and lastTrans moves to the second slot, but 2 and 3 differ, so the field is left alone and the timer stays stopped. In the restart case the field keeps MFN_OUTPUT1_STATUS and the new scan requests it on its first tick, whatever slot the old handler was sending.

Two edges are worth checking by thought. If the old handler was sending the very last slot during a restart, it takes the empty final branch and touches nothing, so the new scan runs on undisturbed. If a tick queued before a restart only runs after it, it finds Enabled true and acts as the first tick of the new scan: the first slot goes out a little early, and in the right order. The counter may wrap after very many starts, but only equality is tested, so that does no harm.

An undisturbed scan keeps its behaviour. A true result still advances by one slot, a false result still retries the same slot, and reaching NUM_OF_MFN_STATUS or NUM_OF_MF2_STATUS still leaves the timer stopped with the last slot in the field. One thing I leave as it is: after a restart during a slow send, the first request of the new scan can overlap the old one. Whether the send methods tolerate that still has to be checked, but it is equally possible today.

I considered folding both scans into one helper class that owns the timer, the slot and the counter. The two enums and the two send methods differ, though, so it would need a generic type or casts plus a delegate, and the existing timer and slot fields may be used in other parts of the class. Keeping both handlers in parallel and adding the same small state to each is less elegant but far less intrusive. The public start and stop methods keep their signatures, and nothing about how the application constructs Cnalib changes.

A test should pin down the interleavings, not the timing. With a send that can be held open, it should stop the scan during the send, release it, and see that no second slot is requested. It should then restart during a later slot's send and see the first slot requested next. A third case lets a scan run through untouched and expects every slot once, in order. All three belong to both scans. Holding the send open probably needs a substitute transport below the send methods, which has to be looked into first.

@@ -405,6 +405,13 @@
             t_sendTextData(IntPtr.Zero);
         }//'_t_sendTextData
 
+        // Each slot scan has a lock for its timer and slot, and a run number raised by every start
+        // and stop. A tick whose run number is out of date must not continue the scan.
+        private readonly object m_multiFormatSlotScanLock = new object();
+        private int m_multiFormatSlotScanRun = 0;
+        private readonly object m_bpuMultiFormatSlotScanLock = new object();
+        private int m_bpuMultiFormatSlotScanRun = 0;
+
         //
         //----------------------------------------------
         // UIデータ用タイマー(22ms)
@@ -412,10 +419,16 @@
         //----------------------------------------------
         public void StopMultiFormatSlotScanTimer()
         {
-            // Does nothing if StartMultiFormatSlotScanTimer has never created the timer.
-            if (m_multiFormatSlotScanTimer != null)
-            {
-                m_multiFormatSlotScanTimer.Stop();
+            // Also ends a scan whose tick is sending right now: that request completes, but the
+            // raised run number keeps the tick from restarting the timer.
+            lock (m_multiFormatSlotScanLock)
+            {
+                m_multiFormatSlotScanRun++;
+                // null until StartMultiFormatSlotScanTimer has created the timer.
+                if (m_multiFormatSlotScanTimer != null)
+                {
+                    m_multiFormatSlotScanTimer.Stop();
+                }
             }
         }
 
@@ -440,8 +453,12 @@
             {
                 // Reset before Start so the first tick requests the first slot even after an
                 // earlier scan ended at its last slot.
-                m_multiFormatSlotScanType = MultiFormatNewStatusType.MFN_OUTPUT1_STATUS;
-                m_multiFormatSlotScanTimer.Start();
+                lock (m_multiFormatSlotScanLock)
+                {
+                    m_multiFormatSlotScanRun++;
+                    m_multiFormatSlotScanType = MultiFormatNewStatusType.MFN_OUTPUT1_STATUS;
+                    m_multiFormatSlotScanTimer.Start();
+                }
             }
         }
 
@@ -456,11 +473,23 @@
             // m_multiFormatSlotScanType keeps the last slot sent. Each integer value in between is
             // requested in turn, whether the enum names it or not.
             System.Timers.Timer timer = sender as System.Timers.Timer;
-            // Stopping here keeps ticks from overlapping while the request is sent; with the
-            // default AutoReset the timer would otherwise keep firing every 22 ms on thread-pool
-            // threads.
-            timer.Stop();
-            MultiFormatNewStatusType lastTrans = m_multiFormatSlotScanType;
+            int scanRun;
+            MultiFormatNewStatusType lastTrans;
+            lock (m_multiFormatSlotScanLock)
+            {
+                // A tick queued before a stop can still arrive after it; it must not send.
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+                // Stopping here keeps ticks from overlapping while the request is sent; with the
+                // default AutoReset the timer would otherwise keep firing every 22 ms on
+                // thread-pool threads.
+                timer.Stop();
+                scanRun = m_multiFormatSlotScanRun;
+                lastTrans = m_multiFormatSlotScanType;
+            }
+            // Sent outside the lock so that a stop never has to wait for a request.
             if (SendCcuMultiFormatSlotStatusReqCom(lastTrans))
             {
                 lastTrans = lastTrans + 1;
@@ -472,21 +501,32 @@
             }
             else
             {
-                // Stored only when the scan continues, so the next tick resends a failed slot or
-                // sends the following one.
-                m_multiFormatSlotScanType = lastTrans;
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if StartBpuMultiFormatSlotScanTimer has never created the timer.
+                lock (m_multiFormatSlotScanLock)
+                {
+                    // Stored only when this same scan continues, so the next tick resends a failed
+                    // slot or sends the following one.
+                    if (scanRun == m_multiFormatSlotScanRun)
+                    {
+                        m_multiFormatSlotScanType = lastTrans;
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the BPU scan in the same way as StopMultiFormatSlotScanTimer; harmless if
+        /// StartBpuMultiFormatSlotScanTimer has never created the timer.
         /// </summary>
         public void StopBpuMultiFormatSlotScanTimer()
         {
-            if (m_bpuMultiFormatSlotScanTimer != null)
-            {
-                m_bpuMultiFormatSlotScanTimer.Stop();
+            lock (m_bpuMultiFormatSlotScanLock)
+            {
+                m_bpuMultiFormatSlotScanRun++;
+                if (m_bpuMultiFormatSlotScanTimer != null)
+                {
+                    m_bpuMultiFormatSlotScanTimer.Stop();
+                }
             }
         }
 
@@ -508,8 +548,12 @@
             // 有効値で且つ０以上を通知する
             if ((CameraNo.m_valid) && (CameraNo.m_value >= 0))
             {
-                m_bpuMultiFormatSlotScanType = MultiFormat2StatusType.MF2_OUTPUT1_STATUS;
-                m_bpuMultiFormatSlotScanTimer.Start();
+                lock (m_bpuMultiFormatSlotScanLock)
+                {
+                    m_bpuMultiFormatSlotScanRun++;
+                    m_bpuMultiFormatSlotScanType = MultiFormat2StatusType.MF2_OUTPUT1_STATUS;
+                    m_bpuMultiFormatSlotScanTimer.Start();
+                }
             }
         }
 
@@ -520,8 +564,18 @@
             // SendBpuMultiFormatSlotStatusReqCom: advance one slot on success, retry the same slot
             // on failure, and stop once NUM_OF_MF2_STATUS is reached.
             System.Timers.Timer timer = sender as System.Timers.Timer;
-            timer.Stop();
-            MultiFormat2StatusType lastTrans = m_bpuMultiFormatSlotScanType;
+            int scanRun;
+            MultiFormat2StatusType lastTrans;
+            lock (m_bpuMultiFormatSlotScanLock)
+            {
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+                timer.Stop();
+                scanRun = m_bpuMultiFormatSlotScanRun;
+                lastTrans = m_bpuMultiFormatSlotScanType;
+            }
             if (SendBpuMultiFormatSlotStatusReqCom(lastTrans))
             {
                 lastTrans = lastTrans + 1;
@@ -533,8 +587,14 @@
             }
             else
             {
-                m_bpuMultiFormatSlotScanType = lastTrans;
-                timer.Start();
+                lock (m_bpuMultiFormatSlotScanLock)
+                {
+                    if (scanRun == m_bpuMultiFormatSlotScanRun)
+                    {
+                        m_bpuMultiFormatSlotScanType = lastTrans;
+                        timer.Start();
+                    }
+                }
             }
         }
         #region "診断要求判定"
